When storing the scheduled maintenance fails, the page switches automatic maintenance off and clears the schedule that was already in force. A single failed write, even for a small change of duration, costs the administrator a working setup. If clearing fails too, the original error never appears.

After a failed save, the page and the file audit should return to the last settings that were stored, and be off only if nothing was stored before. The original error must always be shown. The minimum duration should restrict what users enter, not stored values the page displays.

The trouble sits in the catch block of enableAutomaticAuditMaintenance. Whatever goes wrong in the try, it sets the switch to off, sets m_maintenance to null and writes that null to FileAudit.ScheduledMaintenance. The comment there says the aim is for the UI and the model to agree that maintenance is off. Agreement is a good aim, but off is the wrong state to agree on when a valid schedule was in force a moment earlier.

Take a stored duration of 120 minutes and a user who sets the editor to 02:15. The present lines convert that to 135, put it on the maintenance object, save the schedule section into it and assign it to FileAudit. If the assignment throws, the catch writes null. The user asked for fifteen more minutes and ends up with no maintenance at all. What I want is for the editor to go back to 02:00 and for the file audit to be given 120 again.

The same block has a second weakness. It assigns FileAudit.ScheduledMaintenance before it calls Global.DisplayException. If the first write failed because the file audit cannot store anything just then, the second write probably throws as well. That exception leaves the catch block, and the first error is never displayed. Reporting has to come first, and the recovery write needs its own protection.

Going back needs a record of what to go back to, and m_maintenance cannot be that record. The new duration and schedule are written straight into the object passed in, which is m_maintenance for an existing schedule. By the time the assignment throws, the object already carries the rejected values. Rereading FileAudit.ScheduledMaintenance is no safer, because updateUI takes its reference from that same property, so it may well hand back the very object that has just been altered.

So I keep a separate ScheduledMaintenance, m_lastSavedSettings, that is only ever a copy. I do not need to know every member of the type to build it. An edit overwrites exactly two things: DurationTimeInMinutes, and whatever SaveSchedule writes. A fresh object filled through those two routes holds all that an edit can damage. A small helper, storeSettings, does this filling for the live object and the copy alike, so the two cannot drift apart.

For the same reason I do not hand the copy itself to FileAudit during recovery. The live object may carry other data that this page does not touch, and replacing it would drop that. Recovery shows the copy in the controls, writes those values over the rejected ones in m_maintenance, and assigns m_maintenance again. The duration comes from the copy's integer, not from the editor, because a time of day cannot hold 1440 minutes or more. A stored 1500 therefore goes back as 1500, although the editor shows 01:00.

The moment at which the copy is replaced matters. In the on branch I fill it before assigning to FileAudit and adopt it only after the assignment returns. If the schedule section throws while filling either object, nothing has been written and the old copy is still in place. In the off branch the present code sets m_maintenance to null before the write. I reverse that, so a failed attempt to switch off still knows what was stored and can turn the switch back on.

Switching on for the first time needs one more correction. The present code creates a ScheduledMaintenance when the argument is null and gives it to FileAudit, but never stores it in m_maintenance, so each later edit builds another new object. Recovery depends on m_maintenance and the copy being set together, so a successful save now records both. If that very first save fails, the copy is null, and recovery turns the switch off and writes null. In that case off really is the previous state.

Recovery and loading do the same display work, so I move it into showMaintenance. It sets the switch and the availability of the editors and, when there is something to show, the duration and the schedule. That also settles a small inconsistency: the present catch sets the switch to off without calling setAutomaticMaintenanceAvailability itself, so whether the editors grey out depends on the switch raising its handler. With the shared method the editors always follow the state that is shown.

Both updateUI and the recovery hold m_bIsBinding true while they fill the controls. Without that, setting the duration during recovery would raise a change event and start another save in the middle of undoing the last one. The recovery resets the flag after its own catch, as updateUI does, so a failure there does not leave the page permanently unable to save.

The duration limit gets in the way of putting values back. timeEditDuration_EditValueChanging cancels any value of 30 minutes or less, and as far as I know the DevExpress editor raises that event for values set in code too. With a stored duration of 20, the present check computes 20, cancels, and the editor keeps what it had before. During recovery that would leave the rejected value on screen while the model holds 20. Skipping the check while m_bIsBinding is true lets 00:20 appear. A user typing 00:30 on a loaded page is still refused, and 00:31 is still accepted.

That skip has one side effect. Where updateUI never runs, the flag stays true, so the editor would take any typed time. The field's own comment says no edit is written back in that state, so nothing wrong can reach the file audit. I prefer that to a second flag that would mean almost the same thing.

Some limits remain. If loading throws before the copy is made, there is nothing to return to, and a later failed save falls back to off as it does today. If the recovery write fails too, the user sees the second error after the first, while the controls and m_maintenance already hold the old settings. It also remains to be checked that SaveSchedule has no effect beyond filling its argument, since it now also runs once on load. The other controls activate this page by its class name, which stays as it is.

A test should use a file audit whose setter can be made to throw. With 120 stored and a failing change to 135, it should find the switch on, the editor at 02:00 and the last value offered to the setter equal to 120. A failing switch-off should leave the switch on and the schedule intact, and a failing first switch-on should leave it off. A setter that throws twice should produce both errors, the original first, with nothing escaping the handler. Finally, a stored 20 should display as 00:20.

@@ -5,7 +5,8 @@
  * while m_bIsBinding is true, so change events raised during that copy do not write back. After
  * that, the toggle, duration and schedule handlers all go through enableAutomaticAuditMaintenance.
  * That method either fills in a ScheduledMaintenance or clears it to null. If saving throws, the
- * switch is turned off and the maintenance is cleared.
+ * error is shown and the controls and FileAudit go back to the last settings that were stored,
+ * which means off only when no maintenance was stored before.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +27,20 @@
 		private ObtaTia.DocumentLibrary.MetroHelper.SemiTransparentPanelFromPanel semiTransparentPanelHourglass;
 
 		/// <summary>
-		/// Set from FileAudit in updateUI when a maintenance exists, and reset to null when
-		/// maintenance is disabled or a save fails.
+		/// The maintenance held by FileAudit. Set in updateUI and after each successful save, and
+		/// null while maintenance is disabled.
 		/// </summary>
 		private ScheduledMaintenance m_maintenance;
+		/// <summary>
+		/// Separate copy of the duration and schedule that were last loaded or saved successfully.
+		/// Edits are written straight into m_maintenance, so only this copy still has the previous
+		/// values when a save fails. Null when there is nothing to go back to.
+		/// </summary>
+		private ScheduledMaintenance m_lastSavedSettings;
 		private ScheduleSection m_scheduleSection;
 		/// <summary>
-		/// True from construction until updateUI finishes. If updateUI never runs, because there is
+		/// True from construction until updateUI finishes, and again while the last saved settings
+		/// are being restored. If updateUI never runs, because there is
 		/// no FileAudit or no ServerAdmin right, it stays true and no edit is ever written back.
 		/// </summary>
 		private bool m_bIsBinding;
@@ -140,20 +148,14 @@
 			m_bIsBinding = true;
 			try
 			{
-				if (FileAudit.ScheduledMaintenance == null)
-				{
-					metroToggleSwitchMaintenance.IsOn = false;
-					setAutomaticMaintenanceAvailability(false);
-				}
-				else
-				{
-					metroToggleSwitchMaintenance.IsOn = true;
-					setAutomaticMaintenanceAvailability(true);
-					m_maintenance = FileAudit.ScheduledMaintenance;
-					// Turns minutes into a time of day for the HH:mm editor, e.g. 90 gives 01:30.
-					// At 1440 or more it rolls into the next day and only the remainder shows.
-					timeEditDuration.EditValue = new DateTime(TimeSpan.FromMinutes(m_maintenance.DurationTimeInMinutes).Ticks);
-					m_scheduleSection.LoadSchedule(m_maintenance);
+				m_maintenance = FileAudit.ScheduledMaintenance;
+				m_lastSavedSettings = null;
+				showMaintenance(m_maintenance);
+				if (m_maintenance != null)
+				{
+					ScheduledMaintenance loadedSettings = new ScheduledMaintenance();
+					storeSettings(loadedSettings, m_maintenance.DurationTimeInMinutes);
+					m_lastSavedSettings = loadedSettings;
 				}
 			}
 			catch (Exception exception)
@@ -179,6 +181,38 @@
 		}
 
 		/// <summary>
+		/// Show a maintenance in the controls, or the disabled state when it is null. Callers keep
+		/// m_bIsBinding true meanwhile, so that nothing is written back.
+		/// </summary>
+		/// <param name="maintenance"></param>
+		private void showMaintenance(ScheduledMaintenance maintenance)
+		{
+			bool isEnabled = maintenance != null;
+			metroToggleSwitchMaintenance.IsOn = isEnabled;
+			setAutomaticMaintenanceAvailability(isEnabled);
+			if (!isEnabled)
+			{
+				return;
+			}
+
+			// Turns minutes into a time of day for the HH:mm editor, e.g. 90 gives 01:30.
+			// At 1440 or more it rolls into the next day and only the remainder shows.
+			timeEditDuration.EditValue = new DateTime(TimeSpan.FromMinutes(maintenance.DurationTimeInMinutes).Ticks);
+			m_scheduleSection.LoadSchedule(maintenance);
+		}
+
+		/// <summary>
+		/// Write the given duration and the schedule shown in the schedule section into a maintenance
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="durationInMinutes"></param>
+		private void storeSettings(ScheduledMaintenance target, int durationInMinutes)
+		{
+			target.DurationTimeInMinutes = durationInMinutes;
+			m_scheduleSection.SaveSchedule(target);
+		}
+
+		/// <summary>
 		/// Tell the File Audit to update and store the Maintenance parameters
 		/// </summary>
 		/// <param name="maintenance"></param>
@@ -200,24 +234,62 @@
 					}
 
 					// Stores the editor's time of day as whole minutes, e.g. 02:15 gives 135.
-					maintenance.DurationTimeInMinutes = Convert.ToInt32(((DateTime)timeEditDuration.EditValue).TimeOfDay.TotalMinutes);
-					m_scheduleSection.SaveSchedule(maintenance);
+					int durationInMinutes = Convert.ToInt32(((DateTime)timeEditDuration.EditValue).TimeOfDay.TotalMinutes);
+					storeSettings(maintenance, durationInMinutes);
+
+					// Filled before the write, so nothing can fail between the write and recording it.
+					ScheduledMaintenance savedSettings = new ScheduledMaintenance();
+					storeSettings(savedSettings, durationInMinutes);
+
 					FileAudit.ScheduledMaintenance = maintenance;
+					m_maintenance = maintenance;
+					m_lastSavedSettings = savedSettings;
 				}
 				else
 				{
+					// Forgotten only after the write, so a failure can still bring them back.
+					FileAudit.ScheduledMaintenance = null;
 					m_maintenance = null;
-					FileAudit.ScheduledMaintenance = m_maintenance;
+					m_lastSavedSettings = null;
 				}
 			}
 			catch (Exception exception)
 			{
-				// Any failure leaves the UI and the model agreeing that maintenance is off.
-				metroToggleSwitchMaintenance.IsOn = false;
-				m_maintenance = null;
+				// Shown first, so a second failure while restoring cannot hide it.
+				Global.DisplayException(this, exception);
+				restoreLastSavedSettings();
+			}
+		}
+
+		/// <summary>
+		/// After a failed save, put the last saved settings back into the controls and the File Audit.
+		/// Maintenance ends up off only when there are no such settings.
+		/// </summary>
+		private void restoreLastSavedSettings()
+		{
+			m_bIsBinding = true;
+			try
+			{
+				showMaintenance(m_lastSavedSettings);
+				if (m_lastSavedSettings == null)
+				{
+					m_maintenance = null;
+				}
+				else
+				{
+					// m_maintenance may already carry the rejected values. The duration is taken from
+					// the copy, because the editor cannot hold 1440 minutes or more.
+					storeSettings(m_maintenance, m_lastSavedSettings.DurationTimeInMinutes);
+				}
 				FileAudit.ScheduledMaintenance = m_maintenance;
+			}
+			catch (Exception exception)
+			{
 				Global.DisplayException(this, exception);
 			}
+
+			// Reset outside the try, so the page can still save after a failed restore.
+			m_bIsBinding = false;
 		}
 
 		private void timeEditDuration_EditValueChanged(object sender, EventArgs e)
@@ -227,6 +299,12 @@
 
 		private void timeEditDuration_EditValueChanging(object sender, ChangingEventArgs e)
 		{
+			// The limit is for user input; a stored duration is shown as it is.
+			if (m_bIsBinding)
+			{
+				return;
+			}
+
 			// Cancels the edit unless the duration is above 30 minutes, e.g. 00:30 and 00:00 are
 			// rejected and 00:31 is accepted.
 			double time = ((DateTime)e.NewValue).TimeOfDay.TotalMinutes;
